In the new animation debug menu, the selected animation on either side can only be moved one entry at a time with Previous and Next. For a character with many animations, reaching one in the middle takes a long run of presses, even when part of its name is known. Let the user jump the selection to an animation whose name contains the text in that side's animation name field, ignoring case. Pressing again should go on to the next match and wrap round. Empty text or no match should leave the selection alone. Both sides should behave the same.

Each side of this menu keeps an index into its own animation list, mFriendIndex and mSelfIndex. The comment above them says what moves them today: Previous and Next wrap the index, and the data callbacks set it back to 0. So the selection only ever changes by one step, or returns to the start when a new character's rows arrive. On a list of 40 entries, getting from index 0 to index 20 takes twenty presses in either direction.

Each side also has a text field on row 6, backed by mFriendAnimation and mSelfAnimation, with a Play button right beside it. That field is the natural place to type part of a name, and nothing about it has to change. What is missing is a way to turn the typed text into a new selection. I want a Find button next to the field that sets that side's index and does nothing else, so someone can look at the chosen entry before deciding to play or loop it.

I could loosen the typed Play button instead, so that a fragment is enough to start an animation. I prefer not to: that changes what an existing button does, and with several names sharing a fragment it could only ever reach one of them. A separate button that moves the index lets repeated presses walk through every match. Filtering the list down to the matches is another option, but then the index would refer to a different list from the one the callbacks fill, which is a lot of bookkeeping for a debug screen.

The search starts at the entry after the current one and wraps with a modulo, checking the current entry last. Take a list of idle, Walk, sit, walk back with the index at 0 and the text "walk". Today the way to walk back is one press of Previous or three of Next, and the user has to know where it sits. With Find, the first press gives 1, because case is ignored, the second gives 3, and the third wraps to 1 again. If the text is "sit" and the index is already 2, the loop goes all the way round and lands on 2, so a sole match stays selected.

One consequence is worth accepting knowingly: if the current entry matches and another one does too, the first press moves on to the other. Starting from the current entry would feel slightly more natural on the first press but would then get stuck there on every later one, unless I also remembered the previous search. The user is already on the current entry, so moving forward is the more useful reading.

Empty text needs its own check, because every string contains the empty string and Find would then behave as a second Next button. With no match the method returns the index it was given. An empty list is safe as well: the loop bound is the list's Count, so at 0 the body never runs, the modulo never divides by zero, and whatever index was there comes back unchanged. I use an ordinal, case-insensitive comparison so that the result does not depend on the culture of the machine running the menu.

For the layout, the left field starts at 0 and its Play button at ButtonWidth, so the next slot starts at twice ButtonWidth. On the right, the field and Play sit three and two button widths in from Screen.width, which leaves the last slot against the edge. Using those keeps each side's controls on one row. The comment on the indexes has to mention Find too, since it lists what moves them.

A test should pin down the search itself: a case-insensitive partial match, successive calls visiting each match and wrapping, a sole match at the current index, no match, empty text, and an empty list. The buttons are best checked by hand on both sides, mainly to confirm that each one reads its own field and moves only its own index.

@@ -38,8 +38,8 @@
 	string mFriendAnimation = string.Empty;
 	string mSelfAnimation = string.Empty;
 	/// <summary>
-	/// Index into the matching animation list; Previous and Next wrap it, and the data callbacks
-	/// set it back to 0.
+	/// Index into the matching animation list; Previous and Next wrap it, Find moves it to the next
+	/// entry whose name contains the typed text, and the data callbacks set it back to 0.
 	/// </summary>
 	int mFriendIndex;
 	int mSelfIndex;
@@ -137,6 +137,12 @@
 		}
 		
 		mFriendAnimation = GUI.TextField(new Rect(0, 6 * ButtonHeight, ButtonWidth, ButtonHeight), mFriendAnimation);
+		if(GUI.Button(new Rect(2 * ButtonWidth, 6 * ButtonHeight, ButtonWidth, ButtonHeight), "Find"))
+		{
+			// Only moves the selection; nothing is played until Play or loop is pressed.
+			mFriendIndex = FindNextAnimation(mFriendAnimationData, mFriendIndex, mFriendAnimation);
+		}
+
 		if(GUI.Button(new Rect(ButtonWidth, 6 * ButtonHeight, ButtonWidth, ButtonHeight), "Play"))
 		{
 			Character friend = FrameworkManager.Instance.mCharacterManager.FindCharacter("1");
@@ -191,6 +197,11 @@
 		}
 		
 		mSelfAnimation = GUI.TextField(new Rect(Screen.width - ButtonWidth * 3, 6 * ButtonHeight, ButtonWidth, ButtonHeight), mSelfAnimation);
+		if(GUI.Button(new Rect(Screen.width - ButtonWidth, 6 * ButtonHeight, ButtonWidth, ButtonHeight), "Find"))
+		{
+			mSelfIndex = FindNextAnimation(mSelfAnimationData, mSelfIndex, mSelfAnimation);
+		}
+
 		if(GUI.Button(new Rect(Screen.width - ButtonWidth * 2, 6 * ButtonHeight, ButtonWidth, ButtonHeight), "Play"))
 		{
 			Character selfChar = FrameworkManager.Instance.mCharacterManager.FindCharacter("2");
@@ -375,6 +386,31 @@
 		}
 	}
 	
+	/// <summary>
+	/// Returns the index of the next entry after currentIndex whose name contains text, ignoring
+	/// case and wrapping past the end of the list. The current entry is checked last, so repeated
+	/// calls walk through every match. Returns currentIndex if text is empty or nothing matches.
+	/// </summary>
+	private int FindNextAnimation(List<AnimationData> animations, int currentIndex, string text)
+	{
+		// Every name contains the empty string, so without this check Find would act like Next.
+		if(text.Length == 0)
+		{
+			return currentIndex;
+		}
+
+		for(int offset = 1; offset <= animations.Count; offset++)
+		{
+			int index = (currentIndex + offset) % animations.Count;
+			if(animations[index].Name.IndexOf(text, System.StringComparison.OrdinalIgnoreCase) >= 0)
+			{
+				return index;
+			}
+		}
+
+		return currentIndex;
+	}
+	
 	private void OnFriendAnimationDataFound(List<IDictionary<string, string>> data)
 	{
 		// The list is cleared first so the new character's animations replace the old ones rather
